The oscillator's upper and lower zones are fixed at 1.3185 standard deviations around a 34-bar mean, so a user can change the indicator's Length but cannot adapt the zones to match. The chart also does not point out which bars go beyond a zone, although that is the reason for drawing one. Let users set the zones through ZoneLength and ZoneWidth, within sensible limits, and highlight every bar strictly outside a zone, by default too. With default settings the zones must stay where they are, and all existing output series must keep their values and positions.

The zones come from two formulas that each carry the same literals: a 34-bar mean of B plus or minus 1.3185 times a 34-bar standard deviation. The constructor registers exactly one parameter, Length, with a default of 20 and the strings 2 and 100, which are probably its limits. So a user can change the window behind B's scaling, yet the bands that judge B stay tuned to one choice of numbers. Nothing short of changing the source moves them.

The second gap is in what reaches the chart. The returned package holds twelve series: the signal, four histogram series, the zero line, the two zones and four fills. None of them says whether B is beyond a zone. The histogram fills run from their series to zero in colours tied to those series, so a bar that pokes through a band looks the same as one that stops short of it, and the reader has to compare heights by eye.

These two gaps belong together. Once the zones are adjustable, the first question after changing them is which bars now fall outside, and highlighting answers it directly. Highlighting against bands that cannot move would be equally half-useful, because a user who finds too many or too few marks would have no control to turn. I treat both as one feature about the zones and leave the signal line's own period alone.

For the settings I follow the pattern the class already has: a public double in capitals next to LENGTH and an AddParam call in the constructor. The existing pair suggests that values are matched by name regardless of case, so ZoneLength pairs with ZONELENGTH and ZoneWidth with ZONEWIDTH. That matching probably happens in the base class or its host, and it is worth checking. I also start both fields at 34 and 1.3185, so that they hold the present numbers even if nothing assigns them. The new parameters go after Length, which keeps its place as the first one.

The window needs some care with types. The present calls hand MA and STD a whole number, 34, whereas a parameter field is a double. I convert ZONELENGTH to an int once and use that for both calls, so they keep receiving the kind of argument they receive today. The conversion truncates, so 34.7 becomes 34, and the field's comment has to say so. ZONEWIDTH stays a double, because it stands where the literal 1.3185 stands now.

With the defaults the arithmetic is the same as before. Take a mean of B of 0.1 and a standard deviation of 1. The present lines give an upper zone of 1.4185 and a lower zone of -1.2185, and the new lines give the same pair. With ZoneWidth at 2 the zones move to 2.1 and -1.9. Both zones use the same mean and the same spread, so I compute each once and form the zones from them; that way the two bands cannot drift apart in some later adjustment.

For the highlight I want one series per side, carrying B where it is beyond that zone and 0 elsewhere. With the default zones above, B at 1.6 is simply a tall bar today. Under the new lines the upper break series holds 1.6 and the lower one 0. B at -1.5 gives the mirror case. B at exactly 1.4185 sits on the zone and counts for neither side, because the comparisons are strict. At a ZoneWidth of 2, the same 1.6 falls inside the zones and loses its mark, which is what a user widening the bands expects.

I considered filling only the slice between the zone and the bar, which would look neat. It needs a fill whose second edge is a moving series, while the fills here always pass 0 as that edge. Filling the whole bar toward zero uses FILLRGN in the form the class already relies on, and it makes the bar easier to spot. I reuse the violet of the zone lines with a denser brush, so the mark is visually tied to the band it refers to. The new fills come after the four existing ones, which probably puts them on top.

The limits on ZoneLength deserve thought, because each bar is part of the window that judges it. In a very short window one large value pulls the mean and the spread along with it. In a two-bar window a value can never be more than one standard deviation from the mean, whichever divisor is used, so the default width would never mark anything. A minimum of 10 avoids that at the default width. A window of 10 combined with a ZoneWidth of 4 still marks nothing, but that is a deliberate extreme.

Some corners are worth stating. With a positive width the upper zone cannot lie below the lower one, so a bar never breaks both. If the mean is well below zero and the width is small, the upper zone itself can be negative, and a negative B above it is still an upper break; it fills upward to zero, which is correct. A B of exactly 0 outside a zone has no height and therefore shows nothing. On the earliest bars, where the window is not yet full, the comparison probably fails and the series hold 0, but that depends on how the library treats missing values and should be confirmed.

The package grows from twelve series to sixteen. I put the four new ones at the end, so anything that picks a series by position still finds the same one. The default chart does change visibly, since the marks appear without any setting being touched, and that is intended. The summary at the top of the class describes fixed bands, so it has to name the two settings and the break series. The comment on the fills also needs to cover more than the histogram.

Tests should pin the defaults first: with no setting touched, both zones match the present formula on a fixed price series, and the first twelve series keep their order and values. Next come a bar above the upper zone, one below the lower zone, one between them and one exactly on a zone, checked against both break series. A run with a different ZoneLength and ZoneWidth should show that the zones and the breaks move together, and a fractional ZoneLength should give the same result as its whole part.

@@ -2,8 +2,10 @@
  * Measures each bar's one-step change in the midpoint price in units of its rolling standard
  * deviation, and splits that value into four coloured histogram series by sign and direction. Run
  * derives Price and oneSD, then B. It builds a 5-bar signal line, the four conditional series and
- * bands at 1.3185 standard deviations around B's 34-bar mean, and fills each histogram series
- * toward zero.
+ * bands around B's rolling mean. ZoneLength sets the window of that mean and ZoneWidth sets the
+ * distance of the bands in standard deviations; their defaults are 34 and 1.3185. Bars of B that
+ * lie outside the bands also go into two break series. Run fills each histogram series and each
+ * break series toward zero.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -22,9 +24,24 @@
 		/// comes from outside Run.
 		/// </summary>
 		public double LENGTH;
+		/// <summary>
+		/// ZONELENGTH is the window, in bars, for the mean and the standard deviation of B behind
+		/// the two zones. It starts at the default of the ZoneLength parameter. Run drops any
+		/// fraction, so 34.7 counts as 34.
+		/// </summary>
+		public double ZONELENGTH = 34;
+		/// <summary>
+		/// ZONEWIDTH is the distance from the mean of B to each zone, in standard deviations of B.
+		/// It starts at the default of the ZoneWidth parameter.
+		/// </summary>
+		public double ZONEWIDTH = 1.3185;
 		public HK_HA_AugenStdDev()
 		{
 			AddParam("Length","20","2","100","",FormulaParamType.PARAM_NUMBER);
+			// Each bar is part of the window that judges it, so in a window of only a few bars no
+			// value can get far enough from the mean to leave the zones.
+			AddParam("ZoneLength","34","10","200","",FormulaParamType.PARAM_NUMBER);
+			AddParam("ZoneWidth","1.3185","0.5","4","",FormulaParamType.PARAM_NUMBER);
 		}
 		#region IFormula Members
 		override public FormulaPackage Run(IDataProvider DP)
@@ -92,18 +109,42 @@
 			var _ZeroLine = ZeroLine;
 			_ZeroLine.Name = "ZeroLine";
 			_ZeroLine.SetAttrs("ColorBlack");
-			// With a 34-bar mean of B of 0.1 and a standard deviation of 1, UpperZone is 1.4185
-			// and LowerZone is -1.2185.
-			FormulaData UpperZone = MA( B,34 ) + 1.3185 * STD( B,34 );
+			// Both zones share one mean and one reach. At the default ZONEWIDTH, a mean of B of 0.1
+			// and a standard deviation of 1 put UpperZone at 1.4185 and LowerZone at -1.2185.
+			int ZoneBars = (int)ZONELENGTH;
+			FormulaData ZoneMean = MA( B,ZoneBars );
+			var _ZoneMean = ZoneMean;
+			_ZoneMean.Name = "ZoneMean";
+			FormulaData ZoneReach = ZONEWIDTH * STD( B,ZoneBars );
+			var _ZoneReach = ZoneReach;
+			_ZoneReach.Name = "ZoneReach";
+			FormulaData UpperZone = ZoneMean + ZoneReach;
 			var _UpperZone = UpperZone;
 			_UpperZone.Name = "UpperZone";
 			_UpperZone.SetAttrs("Width2,ColorViolet");
-			FormulaData LowerZone = MA( B,34 ) - 1.3185 * STD( B,34 );
+			FormulaData LowerZone = ZoneMean - ZoneReach;
 			var _LowerZone = LowerZone;
 			_LowerZone.Name = "LowerZone";
 			_LowerZone.SetAttrs("Width2,ColorViolet");
-			// Each fill passes the constant 1 as its first argument, with the histogram series and
-			// zero as its edges.
+			// A bar is a break only when B lies strictly outside a zone, so at most one of the two
+			// break series carries B on a bar. With the zones of the example above, B 1.6 lands in
+			// UpperBreak, B -1.5 lands in LowerBreak and B 1.4185 lands in neither.
+			FormulaData ConAbove = B > UpperZone;
+			var _ConAbove = ConAbove;
+			_ConAbove.Name = "ConAbove";
+			FormulaData ConBelow = B < LowerZone;
+			var _ConBelow = ConBelow;
+			_ConBelow.Name = "ConBelow";
+			FormulaData UpperBreak = IF( ConAbove,B,0 );
+			var _UpperBreak = UpperBreak;
+			_UpperBreak.Name = "UpperBreak";
+			_UpperBreak.SetAttrs("ColorViolet");
+			FormulaData LowerBreak = IF( ConBelow,B,0 );
+			var _LowerBreak = LowerBreak;
+			_LowerBreak.Name = "LowerBreak";
+			_LowerBreak.SetAttrs("ColorViolet");
+			// Each fill passes the constant 1 as its first argument, with a histogram or break
+			// series and zero as its edges.
 			FormulaData PlotUp = FILLRGN( 1,BullRise,0 );
 			PlotUp.SetAttrs("ExtendLR,Brush#5000FF00");
 			FormulaData PlotMidUp = FILLRGN( 1,BullFall,0 );
@@ -112,7 +153,14 @@
 			PlotMidDn.SetAttrs("ExtendLR,Brush#508B0000");
 			FormulaData PlotDn = FILLRGN( 1,BearFall,0 );
 			PlotDn.SetAttrs("ExtendLR,Brush#50FF0000");
-			return new FormulaPackage(new FormulaData[] { Signal,BullRise,BullFall,BearFall,BearRise,ZeroLine,UpperZone,LowerZone,PlotUp,PlotMidUp,PlotMidDn,PlotDn });
+			// The break fills use a denser brush in the colour of the zones, to stand out from the
+			// histogram fills on the same bar.
+			FormulaData PlotUpperBreak = FILLRGN( 1,UpperBreak,0 );
+			PlotUpperBreak.SetAttrs("ExtendLR,Brush#A0EE82EE");
+			FormulaData PlotLowerBreak = FILLRGN( 1,LowerBreak,0 );
+			PlotLowerBreak.SetAttrs("ExtendLR,Brush#A0EE82EE");
+			// The break series and their fills come last, so the other series keep their positions.
+			return new FormulaPackage(new FormulaData[] { Signal,BullRise,BullFall,BearFall,BearRise,ZeroLine,UpperZone,LowerZone,PlotUp,PlotMidUp,PlotMidDn,PlotDn,UpperBreak,LowerBreak,PlotUpperBreak,PlotLowerBreak });
 		}
 		#endregion
 	}
